The side-panel step styles read their text colour from the page config's FontColor attribute, but only a comma-separated "R,G,B" value is understood. Ordinary WPF forms such as "#FF8000", "#80FF8000" or a colour name like "DarkGray" are rejected: the problem is logged as severe and the step text gets no colour at all. The two style sections, for steps and for sub-steps, should both accept these forms as well as the existing "R,G,B" form, and should treat them the same way. Existing configs must keep working exactly as today.

Today the StepPanel Page_Loaded handler builds two styles from the page config, one from StepTextBlock/Style and one from SubStepTextBlock/Style. In each, the FontColor attribute is split on commas. If there are not exactly three parts, a SEVERE entry is logged with the text "Color ref should be R,B,C format, like 255, 255, 255" and no Foreground setter is added. Otherwise each part goes through byte.Parse and a SolidColorBrush is built with Color.FromRgb. The sub-step branch also stores that brush in Application.Current.Properties["StepPanelForegroundColor"].

The gap is that anyone writing the config in the usual WPF way gets nothing. A value of "#FF8000" splits into a single part, so it is logged and the step text falls back to whatever foreground it would otherwise inherit. "DarkGray" does the same. A hex form with alpha cannot be written at all, because FromRgb always produces an opaque colour. These are the forms a designer would reach for first, so the only accepted form is also the least natural one.

The same parsing code is copied into both branches. The only difference is that the sub-step branch also publishes its brush. If I add the new forms in both places, I double the copy and invite the two to drift apart. So I will move the colour reading into one private method on StepPanel that takes the attribute value and the Style element, and returns a SolidColorBrush, or null when the value cannot be read. Each branch then calls it and adds the Foreground setter only when the result is not null. The sub-step branch still writes the application property inside that same check. This keeps the current rule that the shared brush is set only when a colour was actually produced.

For the new forms I will use System.Windows.Media.ColorConverter.ConvertFromString. It belongs to the same WPF assembly that already supplies SolidColorBrush and Color, so no new reference or import is needed. It already understands "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" and the known colour names. Writing my own hex parser would only copy that work less completely. Mapping names myself would mean keeping a table.

The order of the checks matters for compatibility. I split on commas first, exactly as now. When there are three parts, the old path runs unchanged: byte.Parse on each part, so spaces around the parts are still accepted, and a value above 255 still throws just as it does today. Only when there is a single part that is not blank does the converter get the trimmed value. Any other count, such as two or four parts, is logged and gives null, as before. So every config that works today produces the same brush, and every config that throws today still throws.

The converter throws FormatException for a token it cannot read. That covers an unknown name, bad hex digits, or a number with no '#' in front. I catch only that exception, and the call falls through to the same logging and null result used for a wrong part count. So a bad single-token value behaves like today's bad value: a SEVERE log entry, and a style with no Foreground setter but still carrying its font family and size. Catching more broadly would hide real faults, and the three-part branch deliberately still lets byte.Parse throw, so the two paths stay honest about what they already did.

The log text has to change. The old message says the value should be in "R,B,C" format, which is both a typo and now incomplete. The new message names R,G,B along with the hex and named forms, and is logged once from the shared method for both styles. That wording is the only change someone might notice for configs that were already wrong.

There is one edge I am leaving alone. The scRGB form "sc#1,0,0" contains commas, so it splits into three parts, and byte.Parse("sc#1") throws FormatException just as it does now. Supporting it would mean sending comma values to the converter too, and that would change how today's three-part values are handled. A four-part scRGB value with alpha goes to the logging path, as it does now. A blank value splits into one empty part. I skip the converter for it and log it, which matches the old result for that input.

Some examples. With FontColor="255, 128, 0", the old code makes an opaque brush of 255,128,0. The new code takes the three-part path and makes the same brush. With FontColor="#FF8000", the old code splits into one part, logs, and adds no Foreground. The new code gets Color A=255, R=255, G=128, B=0 from the converter, so the step text is orange. With FontColor="#80FF8000", the brush comes out half transparent, which was impossible before. With "255" alone, both old and new code log and add no setter, because the converter rejects a bare number.

The method is an instance method rather than static, because GlobalLog.Log takes the sender as its first argument and the current code passes this. It also needs the Style element for the log entry, as the existing calls do. Its return type is the concrete SolidColorBrush, because the sub-step branch stores that exact object in the application properties, and other code probably reads it back as a brush.

I also need to fix the comments. The step branch's inline comment describes only the R,G,B form and the byte.Parse limits. That description moves to the method's summary, which now also covers the new forms, and the call site gets a short note. The Page_Loaded summary gains a sentence saying that both styles read FontColor the same way. The file's opening comment now says the step text styles accept R,G,B, hex or named colours. The comment above the application property stays true, because the property is still set only on the sub-step path.

A test should cover these cases. A three-part value gives the same colour as FromRgb. A value above 255 in that form still throws. "#FF8000" and "DarkGray" produce brushes with the expected ARGB values. An eight-digit hex value keeps its alpha. "255", an empty string, "Red, Blue" and an unknown name each give null with one SEVERE log and no Foreground setter. For the sub-step style, StepPanelForegroundColor should be set only in the cases that produce a brush.

@@ -4,7 +4,8 @@
  * it decides whether Next or Cancel may go ahead through the EnterpriseServerInfoViewModel bound
  * to DbInfoGrid. StepPageItem is a bindable side-panel entry whose IsCurrentStep, IsPassed and
  * IsSkip setters drive its icons, colours and visibility. StepPanel builds the shared step text
- * styles from its XML page config and binds GlobalFlowControl.StepList. The pages share the
+ * styles from its XML page config, whose font colours may be given as R,G,B, hex or a colour
+ * name, and binds GlobalFlowControl.StepList. The pages share the
  * GlobalPropertyStore kept in Application.Current.Properties["GlobalProp"] and the Window1 main
  * window with its ButtonPanel.
  */
@@ -635,7 +636,8 @@
         /// Builds the text styles for steps and sub-steps from the page config and stores them in
         /// StepPageItem's static properties, so every item uses them. When the config, an element
         /// or the Style child is missing, that style is left as it was. It then binds the step list
-        /// and may rename side-panel pages.
+        /// and may rename side-panel pages. Both styles read FontColor the same way, as "R,G,B",
+        /// a hex form such as "#FF8000" or "#80FF8000", or a colour name.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void Page_Loaded(object sender, RoutedEventArgs e) {
@@ -670,21 +672,10 @@
 
                         XAttribute fontColor = styleElement.Attribute("FontColor");
                         if(fontColor != null) {
-                            // The expected form is "R,G,B", for example "255, 128, 0". byte.Parse
-                            // accepts the spaces around each part but throws for values above 255.
-                            // A count other than three only logs the problem, and the style then
-                            // gets no Foreground setter.
-                            string[] colors = fontColor.Value.Split(',');
-                            if(colors.Count() != 3) {
-                                GlobalLog.Log(this, GlobalLog.LogLevel.SEVERE, "Color ref should be R,B,C format, like 255, 255, 255", styleElement);
-                            } else {
-                                string r = colors[0];
-                                string g = colors[1];
-                                string b = colors[2];
-
-                                var brush = new System.Windows.Media.SolidColorBrush {
-                                    Color = System.Windows.Media.Color.FromRgb(byte.Parse(r), byte.Parse(g), byte.Parse(b))
-                                };
+                            // A value that cannot be read only logs the problem, and the style
+                            // then gets no Foreground setter.
+                            var brush = ParseFontColor(fontColor.Value, styleElement);
+                            if(brush != null) {
                                 style.Setters.Add(new Setter(ForegroundProperty, brush));
                             }
                         }
@@ -718,17 +709,8 @@
 
                         XAttribute fontColor = styleElement.Attribute("FontColor");
                         if(fontColor != null) {
-                            string[] colors = fontColor.Value.Split(',');
-                            if(colors.Count() != 3) {
-                                GlobalLog.Log(this, GlobalLog.LogLevel.SEVERE, "Color ref should be R,B,C format, like 255, 255, 255", styleElement);
-                            } else {
-                                string r = colors[0];
-                                string g = colors[1];
-                                string b = colors[2];
-
-                                var brush = new System.Windows.Media.SolidColorBrush {
-                                    Color = System.Windows.Media.Color.FromRgb(byte.Parse(r), byte.Parse(g), byte.Parse(b))
-                                };
+                            var brush = ParseFontColor(fontColor.Value, styleElement);
+                            if(brush != null) {
                                 style.Setters.Add(new Setter(ForegroundProperty, brush));
                                 // Only the sub-step colour is also shared through the application
                                 // properties under "StepPanelForegroundColor".
@@ -754,6 +736,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads a FontColor value. Three comma-separated parts are taken as "R,G,B" bytes, for
+        /// example "255, 128, 0". byte.Parse accepts the spaces around each part but throws for
+        /// values above 255. A single non-blank part goes to the WPF colour converter, which
+        /// accepts hex forms such as "#FF8000" or "#80FF8000" and names such as "DarkGray". Any
+        /// other count of parts, a blank value or a value the converter rejects is logged and
+        /// gives null.
+        /// </summary>
+        private System.Windows.Media.SolidColorBrush ParseFontColor(string value, XElement styleElement) {
+            string[] colors = value.Split(',');
+            if(colors.Count() == 3) {
+                return new System.Windows.Media.SolidColorBrush {
+                    Color = System.Windows.Media.Color.FromRgb(byte.Parse(colors[0]), byte.Parse(colors[1]), byte.Parse(colors[2]))
+                };
+            }
+
+            if((colors.Count() == 1) && (value.Trim().Length > 0)) {
+                try {
+                    var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value.Trim());
+                    return new System.Windows.Media.SolidColorBrush {
+                        Color = color
+                    };
+                } catch(FormatException) {
+                }
+            }
+
+            GlobalLog.Log(this, GlobalLog.LogLevel.SEVERE, "Color ref should be R,G,B format, like 255, 255, 255, or #RRGGBB, #AARRGGBB or a color name", styleElement);
+            return null;
+        }
+
         #endregion Event Processing
     }
 }
